When a view is editing a record and another register gets hold of it, the banner reads exactly as if the record had been busy from the start. Nobody is told that their own editing was cut off, or that unsaved entries exist only on that screen. When the record later comes back, nothing mentions that someone else had it in between. We want the banner and hint to say that the hold here ended, and the note to name the last register and user once editing returns. Views that never had the record keep today's texts, and when a view is editable stays unchanged.

The lease object already learns about the moment that matters. In OnChanged, when HolderOf returns someone, the code sets HeldBy to that holder, sets _mine to false and clears Note. The old value of _mine is the only evidence that this view was the one editing, and it is overwritten without anybody looking at it. From then on, a view that lost the record and a view that found it busy on opening are in the same state, and Banner and BannerHint cannot tell them apart.

Take a view that owns its record, and let a holder appear with Register 2, User clerk2 and a Since that formats as 10:15, with Label giving Till 2. Today Banner goes from empty to "Being edited on Till 2 by clerk2 since 10:15", and the hint says "Read-only here until they are done - Alt-K takes it over (admin PIN)." Both statements are correct, but a person halfway through typing gets no sign that it was their turn that ended. With the loss remembered, the banner becomes "Your hold on this record has ended: being edited on Till 2 by clerk2 since 10:15", and the hint warns that anything unsaved is only on this screen.

The second half of the gap shows up when the record comes back. Apply sets HeldBy to null, sets _mine to true, and fills Note only from the unreachable registers in the answer. If that list is empty, I expect the note to be empty as well, so the view quietly turns editable again with whatever it had loaded before Till 2 had its turn. Under the new lines the same answer gives a note that starts "Till 2 (clerk2) had this record after this view did" and suggests opening it again. LapsedNote already gives this kind of warning for a register that was away, so the wording follows that precedent.

I keep the holder itself in a private field, _lostTo, rather than a flag. A flag would be enough for the banner, which has HeldBy to name, but by the time the note is needed HeldBy is null and the name would be gone. It does not need to be observable. KeepLoss runs before HeldBy is assigned, and a view that owns the record has no holder, so the HeldBy change itself raises the notification, at a point where the banner already has its final text. Doing it the other way round would let a listener read the ordinary wording first.

The rule in KeepLoss is that a holder counts only if _mine is still true or a loss is already on record. A holder found at opening, or returned by the first take, meets neither condition, so those views keep the present texts. If the record passes from Till 2 to another register while this view waits, the field moves on to the newer holder, and the later note names the last one seen. Apply calls KeepLoss too, because an attempt to get the record back can itself be answered with a different holder.

I considered setting IsStale when a lost record returns, since the displayed data may be out of date. I decide against it. StaleBanner probably speaks of the register having been away, which is not what happens here, and forms use IsEditable to decide whether their fields open. Blocking a view that becomes editable today is a larger decision than telling the user what happened. A note informs them and leaves the choice where it is now.

The note also has to survive. While the view owns the record, OnChanged rewrites Note whenever the registers that have not confirmed give a non-empty text. A warning added only in Apply would disappear at the first such refresh. So both places pass their text through WithReturned, which appends the sentence when there is a loss on record and returns the text untouched otherwise. The check on note.Length still looks at the plain text, so an empty refresh leaves the existing note alone as it does now.

I never clear _lostTo. Getting the lease back does not refresh what the view loaded, so the warning stays true until the view is closed and opened again. The wording speaks of a hold that ended rather than a takeover, because another register can probably also get the record after a lapse, and the sentence should be true in both cases.

For callers, the visible difference is text only. The settings section for item types exposes Banner directly, and the forms read IsEditable and IsHeldElsewhere, whose meaning depends on HeldBy and IsStale and not on the new field. Announcement is built from Banner and BannerHint, so it picks up the new wording without further work.

Tests should pin a view that owns the record and then sees a holder, checking banner, hint and that it is read-only. They should then free the record and check that the note names that holder, also after a refresh with unconfirmed registers. A view that opens on a busy record must show the old banner and hint, and get no extra sentence when the record becomes free. One more case should pass the record between two other registers and expect the last one in the note.

@@ -4,6 +4,8 @@
  * answer into HeldBy, ownership and a note. OnChanged re-reads the holder and retakes or rechecks.
  * Dispose unsubscribes and releases the lease if it is held. A take that finishes after Dispose is
  * released by LetGoIfClosed. Call Open once before relying on state.
+ * When another register gets the record while this view owns it, KeepLoss remembers that holder:
+ * the banner then says the hold here ended, and the note says who had the record once it is back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -44,7 +46,15 @@
     public const string LapsedNote =
         "This register was away and its hold on this record ran out: it may have been changed on another register meanwhile - Esc and open it again to be sure.";
 
+    /// <summary>
+    /// Shown instead of the usual read-only hint when this view had the record and lost it.
+    /// </summary>
+    public const string LostHint =
+        "Read-only here now, and anything not yet saved is only on this screen - Alt-K takes it back (admin PIN).";
+
     private readonly LeaseDesk _desk;
+    // The last holder seen since this view lost the record, or null if it never lost it.
+    private LeaseHolder? _lostTo;
     private bool _mine;
     private bool _taking;
     private bool _disposed;
@@ -97,13 +107,18 @@
         {
             var h = HeldBy;
             if (h is null) return IsStale ? StaleBanner : string.Empty;
-            return $"Being edited on {_desk.Label(h.Register)} by {h.User} since {JalmeTia.Core.Sync.RegisterRole.Time(h.Since)}";
+            var holder = $"{_desk.Label(h.Register)} by {h.User} since {JalmeTia.Core.Sync.RegisterRole.Time(h.Since)}";
+            return _lostTo is null
+                ? $"Being edited on {holder}"
+                : $"Your hold on this record has ended: being edited on {holder}";
         }
     }
 
     public string BannerHint => HeldBy is null
         ? IsStale ? StaleHint : string.Empty
-        : "Read-only here until they are done - Alt-K takes it over (admin PIN).";
+        : _lostTo is null
+            ? "Read-only here until they are done - Alt-K takes it over (admin PIN)."
+            : LostHint;
 
     public string Announcement => Banner.Length == 0 ? string.Empty : $"{Banner}. {BannerHint}";
     #endregion
@@ -173,10 +188,34 @@
 
     private void Apply(LeaseAnswer answer)
     {
+        if (answer.HeldBy is not null) KeepLoss(answer.HeldBy);
         HeldBy = answer.HeldBy;
         // Ownership follows the answer: no other holder means this register has the lease.
         _mine = answer.HeldBy is null;
-        Note = answer.HeldBy is null ? _desk.NoteFor(answer.Unreachable) : string.Empty;
+        Note = answer.HeldBy is null ? WithReturned(_desk.NoteFor(answer.Unreachable)) : string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the holder if this view had the record before. A holder found on opening, or met
+    /// by the first take, is not a loss. Call it before HeldBy and _mine change, so that the
+    /// banner announced with HeldBy already has its final text.
+    /// </summary>
+    private void KeepLoss(LeaseHolder holder)
+    {
+        if (_mine || _lostTo is not null) _lostTo = holder;
+    }
+
+    /// <summary>
+    /// Adds who had the record in between, if this view lost it and has it back. The view still
+    /// shows what it loaded before the loss, so this stays until the view is closed.
+    /// </summary>
+    private string WithReturned(string note)
+    {
+        if (_lostTo is null) return note;
+        var returned =
+            $"{_desk.Label(_lostTo.Register)} ({_lostTo.User}) had this record after this view did: " +
+            "it may have been changed there meanwhile - Esc and open it again to be sure.";
+        return note.Length == 0 ? returned : $"{note} {returned}";
     }
 
     private void OnChanged(object? sender, EventArgs e)
@@ -186,6 +225,7 @@
         var c = _desk.Leases.HolderOf(RecordKey);
         if (c is not null)
         {
+            KeepLoss(c);
             HeldBy = c;
             _mine = false;
             Note = string.Empty;
@@ -202,7 +242,7 @@
             if (casesNotSaidYet is { Count: > 0 })
             {
                 var note = _desk.NoteFor(casesNotSaidYet);
-                if (note.Length > 0) Note = note;
+                if (note.Length > 0) Note = WithReturned(note);
             }
 
             CheckLapse();
